The view-tree dump only descends into `Layout<View>` children and `Frame` content. Any other container prints as a leaf, and everything beneath it disappears from the log. That includes a `ContentPage`, a `ScrollView`, a `ContentView`, tabbed, carousel and navigation pages, and master/detail pages.

Most real screens start at a page and usually have a scroll view somewhere. Calling it on a page root therefore logs a single line, which makes the helper nearly useless for layout debugging.

The dump should walk through pages and single-content containers as well. The indentation, the per-element lines and the existing behaviour for layouts and frames should stay as they are.

The private recursive `LogViewTree(Element e, int depth)` writes two spaces per level of depth. It then prints either the element's `ToString()` with its `Bounds` edges, or just the element. After that it decides whether to recurse. It recurses only in two cases: `e is Layout<View>`, where it loops over `layout.Children`, and `e is Frame`, where it recurses into `frame.Content`. The doc comment admits this directly: other containers print as leaves.

That is the gap. Take a `ContentPage` whose content is a `StackLayout` holding a `Label`. The public overload prints the banner and then one line for the page. A `ContentPage` is neither a `Layout<View>` nor a `Frame`, so nothing below it is logged.

The same holds for a `ScrollView` wrapping a layout. It derives from `Layout` but not from `Layout<View>`, so the walk stops there and the interesting part of the screen vanishes. `ContentView`, `TabbedPage`, `CarouselPage`, `NavigationPage` and `MasterDetailPage` all have the same problem. These are exactly the roots a developer would pass when asking why something lands in the wrong place.

I want to separate "which elements count as children of this one" from "how to print and indent". Doing that in the recursive method itself would grow its if/else chain into a long list of branches, each repeating the same recursive call with `depth + 1`. Instead I'll add a private iterator, `GetTreeChildren(Element e)`, returning `IEnumerable<Element>` via `yield return`. `LogViewTree` then shrinks to a single `foreach` that recurses on whatever the iterator yields. That needs `System.Collections.Generic` imported.

The iterator keeps the two existing cases first and in their current form. `Layout<View>` yields `Children` in index order, just as the old `for` loop visited them. `Frame` yields its `Content`. After those, the iterator adds these cases:
- `ScrollView.Content`
- `ContentView.Content`
- `ContentPage.Content`
- each page in `TabbedPage.Children` and in `CarouselPage.Children`
- `NavigationPage.CurrentPage`
- `MasterDetailPage.Master` followed by `Detail`

It stays an else-if chain, so at most one branch applies to any element and nothing is yielded twice. That matters for `Frame`. In Xamarin.Forms it is probably a `ContentView` subclass, so with `Frame` tested first it is handled by its own branch and never reaches the `ContentView` one. Even if that derivation does not hold, the order keeps the old behaviour for frames intact. `ScrollView` gets its own branch ahead of `ContentView` because it is a separate container type with its own `Content` property.

I considered a generic route through the framework's logical-children collection. It would cover every container at once. However, its accessibility and exact shape differ across Xamarin.Forms versions, and it can surface elements that are not part of the visible layout. The explicit type checks only use public properties the library has long exposed, and they read plainly next to the existing `Layout<View>` and `Frame` checks.

`NavigationPage` needs a deliberate choice. Its `CurrentPage` is the page on top of the stack, which is what is on screen. The pages beneath it are not laid out while hidden, so their bounds are of little use. I'll yield only `CurrentPage` and state that in a comment. For `MasterDetailPage` both the master and the detail page can be on screen, so both are yielded, master first.

Null content needs care. Today a `Frame` with no content passes null into the recursion. The `VisualElement` test fails, `Console.WriteLine(e)` prints an empty line after the indent, and neither container check matches, so the recursion ends. I'll keep that behaviour and extend it consistently. Every single-content branch yields its `Content` even when null, producing the same empty indented line, and `NavigationPage` with no current page behaves the same way. Since `is` checks on null are simply false, the null element reaches no branch in `GetTreeChildren` and yields nothing, so the recursion still terminates. The comment that used to sit in the `Frame` branch moves to the iterator's summary, rewritten to cover all the single-content cases.

As an example, take a `ContentPage` whose content is a `ScrollView` wrapping a `StackLayout` with two `Label`s. Today the output after the banner is one line for the page. With the iterator, the page prints at depth 0, the `ScrollView` at depth 1 with two leading spaces, and the `StackLayout` at depth 2. The two labels follow at depth 3 with six leading spaces, each with its bounds. A second example is a bare `Frame` holding a `Label`. It printed the frame and then the indented label before, and it prints exactly the same now, because its branch yields the same single element.

The other public members are untouched. `LogViewParents` walks `Parent` upward and is unaffected by how children are enumerated. `GetParentOfType` and `GetAbsoluteBounds` are also untouched, which matters because the toolkit tests call both, with a page and a label. The theme colour fields are unaffected too. The public `LogViewTree(Element root, string message)` signature stays the same, and I'll only add a comment pointing at where the set of walked containers is defined.

The doc comment on the private `LogViewTree` says other containers print as leaves, and that becomes false. I'll rewrite it to say children come from the iterator and that elements it does not know still print as leaves. That stays true for, say, a `ListView`, whose cells are templated and not owned directly.

A test should pin down the shape of the output, not its exact bounds. The test builds a `ContentPage` → `ScrollView` → `StackLayout` → `Label` hierarchy and captures console output around a call to the public overload. It then checks that there are four element lines after the banner, with 0, 2, 4 and 6 leading spaces respectively. A second case should cover a `Frame` with null `Content` and assert one blank indented line after the frame, preserving the existing behaviour. A `TabbedPage` with two child pages should produce both pages at depth 1, in the order they were added. A `NavigationPage` case should show only the pushed top page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -9,8 +10,9 @@
   public static class VeldariaFormsUtil
   {
     /// <summary>
-    /// Each level of depth adds two spaces of indent. Only Layout&lt;View&gt; children and Frame
-    /// content are walked, so other containers print as leaves.
+    /// Each level of depth adds two spaces of indent. Children come from GetTreeChildren, so layouts,
+    /// single-content views and the common page containers are walked; any element it does not know
+    /// prints as a leaf.
     /// </summary>
     private static void LogViewTree(Element e, int depth)
     {
@@ -27,21 +29,63 @@
         Console.WriteLine(e);
       }
 
+      foreach (Element child in GetTreeChildren(e))
+        LogViewTree(child, depth + 1);
+    }
+
+    /// <summary>
+    /// Returns the elements that LogViewTree treats as the children of e, in display order. Exactly one
+    /// branch applies to any element. Single-content containers yield their content even when it is
+    /// null, which LogViewTree prints as an empty indented line; null itself has no children.
+    /// </summary>
+    private static IEnumerable<Element> GetTreeChildren(Element e)
+    {
       if (e is Layout<View>)
       {
         Layout<View> layout = e as Layout<View>;
         for (int i = 0; i < layout.Children.Count; ++i)
-          LogViewTree(layout.Children[i], depth + 1);
+          yield return layout.Children[i];
       }
       else if (e is Frame)            // not derived from Layout<>
       {
-        Frame frame = e as Frame;
-        // A Frame with no content passes null here, which the VisualElement check treats as a
-        // plain element.
-        LogViewTree(frame.Content, depth + 1);
+        yield return (e as Frame).Content;
+      }
+      else if (e is ScrollView)       // derives from Layout, but not Layout<>
+      {
+        yield return (e as ScrollView).Content;
+      }
+      else if (e is ContentView)
+      {
+        yield return (e as ContentView).Content;
+      }
+      else if (e is ContentPage)
+      {
+        yield return (e as ContentPage).Content;
+      }
+      else if (e is TabbedPage)
+      {
+        foreach (Page page in (e as TabbedPage).Children)
+          yield return page;
+      }
+      else if (e is CarouselPage)
+      {
+        foreach (ContentPage page in (e as CarouselPage).Children)
+          yield return page;
+      }
+      else if (e is NavigationPage)
+      {
+        // Only the page on top of the stack is on screen; the pages beneath it are not walked.
+        yield return (e as NavigationPage).CurrentPage;
+      }
+      else if (e is MasterDetailPage)
+      {
+        MasterDetailPage mdp = e as MasterDetailPage;
+        yield return mdp.Master;
+        yield return mdp.Detail;
       }
     }
 
+    // Logs root and, indented beneath it, every descendant that GetTreeChildren can reach.
     public static void LogViewTree(Element root, string message = "")
     {
       Console.WriteLine("------------------------- Tree from: " + message + " -------------------------------");
